Adding, subtracting and comparing ZeroPosImpedance values costs more than the arithmetic needs. Every null check in Add and Subtract runs through the type's own overloaded equality operator, and comparing two distinct instances with == enters that operator a second time before any impedance value is looked at. These are the basic operations of the fault current calculation, so the overhead is paid on every sum and comparison. Please make them do only the work they need. Results, accepted null comparisons, exception types and the reported parameter names must stay exactly as they are.

The type is a pair of impedances, and its real work is small: add two sequences, subtract two sequences, compare two sequences. The short-circuit calculation reads Zero and Pos of such pairs for the outside and inside cable sections, for minimum and maximum values alike, so these pairs are created and combined repeatedly. How often the pair operators themselves run per calculation still has to be checked, but they are probably the path through which section impedances are summed. What I can judge from the code is how much each call does beyond its purpose.

Add and Subtract both start with `z1 == null` and `z2 == null`. Because the class overloads ==, those are not plain reference tests. Each one is a call into the user-defined operator, which first runs ReferenceEquals on its two arguments and then tests both for null. A successful addition therefore makes two operator calls whose only result is that neither operand is missing.

Comparison is more roundabout. The == operator settles identity and null, then calls z1.Equals(z2). That method begins with `other != null`, which is again the overloaded operator, and != is defined through ==. So one comparison of two distinct instances enters == twice, and the second entry only re-establishes that `other` is not null, which the first entry had already proved.

Take two separate pairs a and b, each with R0=0.08, X0=0.02, R1=0.02, X1=0.01. Today a == b goes through ==, Equals, != and == again before Zero.Equals is reached, and then Pos.Equals runs and the answer is true. Afterwards it goes through == and one small shared helper, and then the same Zero.Equals and Pos.Equals run and give the same true. If b has R1=0.03 instead, both routes compare Zero first, find it equal, compare Pos and return false.

For the null tests I cast to object, which is already the idiom inside the == operator. The cast makes the compiler emit a reference comparison with no call at all. ReferenceEquals(z1, null) would mean the same, but following the form that the operator uses keeps the class consistent. Pattern matching with `is null` would also work, though it needs a newer language version, and nothing in these lines tells me the project has one.

For the comparison I put the two component checks into a private static helper, HasSameSequences, whose contract is that both arguments are present. Equals calls it after its own reference test, and == calls it after its identity and null tests. Each entry point then does exactly the checks it owes its caller. The alternative of only casting inside Equals would remove the re-entry too, but == would still go through a method that tests z2 for null once more. With the helper, the rule for what makes two pairs equal also stands in one place.

In Add and Subtract I also move the throw out of the method body. Both collapse to one condition, and when it holds they call ThrowOperandMissing, which builds the ArgumentNullException. Methods that contain throw statements are often passed over by the JIT when it decides what to inline, so a short body with the rare path elsewhere gives it a better chance. I treat that as a possible benefit, not a promise; the certain gain is the two operator calls that disappear from every addition and subtraction.

The parameter name in the exception needs care, since merging two checks could easily blur it. Today Add(null, b) reports z1, Add(a, null) reports z2, and Add(null, null) reports z1 because that check comes first. The helper receives z1 and picks "z1" when it is null and "z2" otherwise. It is only called when at least one operand is null, so all three cases give the same name as before. The one difference is that the top stack frame is now the helper, which no sensible caller relies on.

I leave the component arithmetic as `z1.Zero + z2.Zero` and its counterparts. Adding R and X directly would skip two more calls, but a pair whose Zero or Pos is null currently fails inside the Impedance operator, and bypassing it could change which exception comes out. It would also repeat the addition rule of another class here. For the same reason I do not try to save the allocations: Impedance is mutable, so returning or updating an operand in place would let a later change leak into another result.

It is tempting to let Equals return true at once when `other` is the same instance, as == does. I do not, because it is not purely a speed question. Today a.Equals(a) still goes to the components, so a pair with a null Zero throws there, and a NaN value is judged by whatever Impedance.Equals decides. A shortcut would alter both cases without anyone having asked for it. The == operator keeps its identity test, so comparing an instance with itself or null with null still yields true immediately.

One comment has to change along with the code: the one in Equals explains that the overloaded != copes with a null `other`, which stops being true. The replacement says that the cast avoids the overloaded operator, so that nobody later tidies it back to `other != null`. The remark about exact double equality moves to the helper, where the comparison now happens. No public member changes its signature, so callers need no adjustment.

A test should pin behaviour, not speed. It should cover == and Equals for equal pairs, for pairs differing only in Zero and only in Pos, for one null side in either position and for two nulls under ==. For Add and Subtract it should check the summed and subtracted R and X of both sequences and the ParamName for a missing first, second and both operands. A benchmark of the operators would be useful for judging the gain, which I expect to be a modest constant saving per call, since each result still allocates its objects.

@@ -84,10 +84,10 @@
         /// <param name="z2">Impedance 2.</param>
         public static ZeroPosImpedance Add(ZeroPosImpedance z1, ZeroPosImpedance z2)
         {
-            if (z1 == null)
-                throw new ArgumentNullException("z1");
-            if (z2 == null)
-                throw new ArgumentNullException("z2");
+            // The casts give plain reference tests; z1 == null would call the overloaded operator.
+            if (((object)z1 == null) || ((object)z2 == null))
+                ThrowOperandMissing(z1);
+
             // Sequences are added separately and never mixed. A null Zero or Pos in either operand
             // makes the Impedance operator throw.
             return new ZeroPosImpedance(z1.Zero + z2.Zero, z1.Pos + z2.Pos);
@@ -100,10 +100,10 @@
         /// <param name="z2">Impedance 2.</param>
         public static ZeroPosImpedance Subtract(ZeroPosImpedance z1, ZeroPosImpedance z2)
         {
-            if (z1 == null)
-                throw new ArgumentNullException("z1");
-            if (z2 == null)
-                throw new ArgumentNullException("z2");
+            // Plain reference tests, as in Add.
+            if (((object)z1 == null) || ((object)z2 == null))
+                ThrowOperandMissing(z1);
+
             return new ZeroPosImpedance(z1.Zero - z2.Zero, z1.Pos - z2.Pos);
         }
         #endregion
@@ -145,12 +145,9 @@
         /// <returns>The <see cref="bool"/></returns>
         public bool Equals(ZeroPosImpedance other)
         {
-            // The overloaded != handles a null other without calling Equals. Both sequences are
-            // then compared by exact double equality through Impedance.Equals.
-            return 
-                other != null && 
-                this.Zero.Equals(other.Zero) && 
-                this.Pos.Equals(other.Pos);
+            // The cast keeps this a plain reference test. Writing other != null would call the
+            // overloaded operator, which goes through == again.
+            return ((object)other != null) && HasSameSequences(this, other);
         }
 
         /// <summary>
@@ -180,21 +177,11 @@
         {
             // If both are null, or both are same instance, return true.
             if (ReferenceEquals(z1, z2))
-            {
                 return true;
-            }
-            // If one is null, but not both, return false.
-            if (((object)z1 == null) || ((object)z2 == null))
-            {
-                return false;
-            }
-
-            // Return true if the fields match:
-            if (z1.Equals(z2))
-            {
-                return true;
-            }
-            return false;
+
+            // If one is null, but not both, return false. Otherwise the values decide; they are
+            // compared directly, because Equals would only repeat the null test.
+            return ((object)z1 != null) && ((object)z2 != null) && HasSameSequences(z1, z2);
         }
         /// <summary>
         /// Defined through == so the two operators always agree.
@@ -226,5 +213,33 @@
             return Subtract(z1, z2);
         }
         #endregion
+
+        #region Private (static) methods
+
+        /// <summary>
+        /// Compares both sequences of two instances which are known to be present.
+        /// </summary>
+        /// <returns><c>true</c>, if Zero and Pos share the same values. <c>False</c> otherwise.</returns>
+        /// <param name="z1">ZeroPosImpedance 1, must not be null.</param>
+        /// <param name="z2">ZeroPosImpedance 2, must not be null.</param>
+        private static bool HasSameSequences(ZeroPosImpedance z1, ZeroPosImpedance z2)
+        {
+            // Shared by Equals and ==, so that neither has to call the other. The values are
+            // compared by exact double equality through Impedance.Equals.
+            return z1.Zero.Equals(z2.Zero) && z1.Pos.Equals(z2.Pos);
+        }
+
+        /// <summary>
+        /// Reports the missing operand of an addition or subtraction. Only to be called if at
+        /// least one operand is null.
+        /// </summary>
+        /// <param name="z1">Impedance 1. If it is present, impedance 2 is the missing one.</param>
+        private static void ThrowOperandMissing(ZeroPosImpedance z1)
+        {
+            // Kept apart from Add and Subtract, so that their bodies stay short. If both operands
+            // are null, the first one is reported.
+            throw new ArgumentNullException((object)z1 == null ? "z1" : "z2");
+        }
+        #endregion
     }
 }
